The e-mail grid throws away work without warning. If someone changes an address, adds a row or deletes one and then presses Exit, or closes the window with its close box, the form simply closes and the changes are gone. The only way to keep them is to press Save first. When there are unsaved changes, leaving the form should ask whether to save them, drop them, or stay. Leaving an untouched grid should stay as quick as it is now. This matters because the screen is used for quick corrections and a forgotten Save is easy to miss.

Today the form fills `Dt` and `dataGridViewEmail` in the constructor. `Email_Load` only wires `SaveBtn` and `ExitBtn`. `ExitBtn_click` calls `Close()` and then shows `EntryFrom`. Nothing records whether the grid differs from what was loaded, so neither Exit nor the window's close box can tell an edited grid from an untouched one. Suppose a user changes one cell in the `Email` column from one address to another and presses Exit. The form closes and the value is not stored anywhere. `Dt` is only refilled from the grid inside `SaveBtn_click`, so the edit is lost without notice.

I want one flag, `Modified`, that is set whenever the user changes the grid and cleared once the grid matches the store again. It is set from `CellValueChanged` and from `UserDeletedRow`, both subscribed in `Email_Load` next to the button handlers. An added row needs no handler of its own. Typing into the new row commits a value and raises `CellValueChanged`. A new row left blank is skipped anyway by the `IsNewRow` check when saving, so it should not count as a change. Because the constructor fills the grid before `Email_Load` subscribes anything, the initial load should not set the flag. That holds unless `Read_emailFromSQLToDGV` binds in a way that raises cell events late, which I think is unlikely and still have to check.

The prompt itself lives in one method that both ways out share. It first calls `dataGridViewEmail.EndEdit()`, the same call the save already makes right after opening `CONN`. A value the user is still typing is then committed, raises `CellValueChanged`, and counts as a change. Without that call, typing into a cell and pressing Exit at once would get through unasked. If nothing is modified, the method answers "go ahead" straight away, so an untouched grid closes exactly as today. Otherwise it asks with Yes, No and Cancel. Cancel keeps the form open. Yes saves. No drops the edits. In both of the last two cases the flag is cleared before returning, so the same close is not asked about twice.

That double prompt is a real risk. I hook `FormClosing` so the close box is covered too. But `ExitBtn_click` itself calls `Close()`, and a close started from code also arrives with `CloseReason.UserClosing`. The order is: Exit asks, the user answers No, `Close()` raises `FormClosing`, and the handler asks again. Clearing `Modified` inside the shared method makes the second call return at once. I only cancel for `UserClosing`, so a Windows shutdown or an application exit is not held up by a dialog.

I also considered putting everything in `FormClosing` and moving `EntryFrom.Show()` into a closed handler. That would make the close box show the entry form as well, which it does not do today, so I leave that path alone. `ExitBtn_click` keeps `Close()` followed by `EntryFrom.Show()`. It just returns early when the user cancels, so the entry form is not shown while this one stays open.

Saving from the prompt has to do what Save does, without the extra "Are you sure Save?" question. The user has just answered that. So the body of `SaveBtn_click` becomes its own method, and the button keeps its confirmation and calls it. The steps stay in the same order. `CONN` is opened, the grid is committed and copied into `Dt`, `Save_emailFrom_dtToSQL` runs, the grid and `Dt` are cleared, the grid is reloaded, and `CONN` is closed. The comment about the reload's own connection moves along unchanged, because it stays true. After the close, `Modified` is reset. Resetting after the reload rather than before it also absorbs any cell events the reload might raise, since the handlers are live by then.

Here is the effect for two cases. Take a grid with three rows, one `Email` cell edited, and Exit pressed. Today the form closes, the entry form shows, and the store still holds the old address. With the new lines a Yes/No/Cancel box appears. Yes stores three rows with the new address, reloads, and closes. No closes with the store unchanged, exactly as today. Cancel leaves the form up with the edit still in the cell. For a grid opened and closed without any edit, both the old and the new code close with no dialog at all.

I have no reason to touch callers. The one construction site passes `this`, a directory and a fresh `DataTable` and calls `ShowDialog()`, and nothing in the constructor's signature changes. The stored data and the connection handling through `SQL_dbEmail` stay as they are. The only visible difference is the new question when leaving with pending changes.

A test should cover several cases. An untouched form closes by either route with no prompt. Editing a cell and then using the close box prompts once, not twice. Cancel leaves the form open, and via Exit it does not show the entry form. No leaves the store unchanged. Yes leaves it equal to the grid. After a normal Save, exiting no longer prompts. Deleting a row without touching any cell should also prompt.

@@ -21,6 +21,9 @@
 
         private DataTable Dt;
 
+        // True while the grid holds edits that have not been stored yet.
+        private bool Modified;
+
         private Email_Handler Email_Handler = new Email_Handler();
         private SQL_dbEmail SQL_dbEmail = new SQL_dbEmail();
 
@@ -42,11 +45,32 @@
         {
             SaveBtn.Click += new EventHandler(SaveBtn_click);
             ExitBtn.Click += new EventHandler(ExitBtn_click);
+            dataGridViewEmail.CellValueChanged += new DataGridViewCellEventHandler(dataGridViewEmail_cellChanged);
+            dataGridViewEmail.UserDeletedRow += new DataGridViewRowEventHandler(dataGridViewEmail_rowDeleted);
+            this.FormClosing += new FormClosingEventHandler(Email_FormClosing);
+        }
+
+        private void dataGridViewEmail_cellChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            Modified = true;
+        }
+
+        private void dataGridViewEmail_rowDeleted(object sender, DataGridViewRowEventArgs e)
+        {
+            Modified = true;
+        }
+
+        private void Email_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The window's close box passes here as well as ExitBtn; a cancelled answer keeps the form open.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmLeave())
+                e.Cancel = true;
         }
 
         private void ExitBtn_click(object sender, EventArgs e)
         {
-            // Returns the user to the form passed in as entryForm.
+            // Returns the user to the form passed in as entryForm, once unsaved changes are saved or dropped.
+            if (!ConfirmLeave()) return;
             Close();
             EntryFrom.Show();
         }
@@ -55,24 +79,46 @@
         {
             if (MessageBox.Show("Are you sure Save?", "Save",
                     MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                // The reload below opens its own connection. CONN serves only the save and is
-                // closed last. Dt takes the rows shown, the one being typed included, and is
-                // emptied before the reload adds the stored rows to it.
-                SqlConnection CONN = SQL_dbEmail.SQL_dbConnectAndOpen(EmailDirPath);
-                dataGridViewEmail.EndEdit();
-                Dt.Clear();
-                foreach (DataGridViewRow row in dataGridViewEmail.Rows)
-                    if (!row.IsNewRow) Dt.Rows.Add(row.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value).ToArray());
+                SaveGrid();
+        }
 
-                Email_Handler.Save_emailFrom_dtToSQL(CONN, Dt);
+        private bool ConfirmLeave()
+        {
+            // Commits the cell being typed so that an unfinished edit also counts as a change.
+            dataGridViewEmail.EndEdit();
+            if (!Modified) return true;
 
-                dataGridViewEmail.Rows.Clear();
-                Dt.Clear();
-                Email_Handler.Read_emailFromSQLToDGV(EmailDirPath, Dt, dataGridViewEmail);
+            DialogResult answer = MessageBox.Show("Save changes before closing?", "Save",
+                    MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Cancel) return false;
+            if (answer == DialogResult.Yes) SaveGrid();
 
-                SQL_dbEmail.SQL_dbClose(CONN);
-            }
+            // Dropped changes are not asked about a second time when the close goes ahead.
+            Modified = false;
+            return true;
+        }
+
+        private void SaveGrid()
+        {
+            // The reload below opens its own connection. CONN serves only the save and is
+            // closed last. Dt takes the rows shown, the one being typed included, and is
+            // emptied before the reload adds the stored rows to it.
+            SqlConnection CONN = SQL_dbEmail.SQL_dbConnectAndOpen(EmailDirPath);
+            dataGridViewEmail.EndEdit();
+            Dt.Clear();
+            foreach (DataGridViewRow row in dataGridViewEmail.Rows)
+                if (!row.IsNewRow) Dt.Rows.Add(row.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value).ToArray());
+
+            Email_Handler.Save_emailFrom_dtToSQL(CONN, Dt);
+
+            dataGridViewEmail.Rows.Clear();
+            Dt.Clear();
+            Email_Handler.Read_emailFromSQLToDGV(EmailDirPath, Dt, dataGridViewEmail);
+
+            SQL_dbEmail.SQL_dbClose(CONN);
+
+            // The grid now matches what is stored, so nothing is left to ask about on exit.
+            Modified = false;
         }
     }
 }
